A named colour style can only be applied to a whole label. Text that needs one number or word in a style's colour, such as a description with a highlighted value, has no way to use the style names, so the colour would have to be copied by hand and could drift. Let callers colour part of a string by style name, matching what a whole label gets. Empty strings should stay as they are, and existing labels must look the same.

Today the only way out of the style table is UpdateColor, which looks up FontColorStyle in _colors and assigns the result to color. That property tints the entire label, and the table is private to the class. A screen that wants "Attack +5" with only the "+5" in a style's colour therefore has to type a hex value of its own into a rich text tag, and nothing ties that value to the table if a designer later adjusts the style.

Unity's Text already understands colour tags inside its string, so the missing piece is small: a method that takes a piece of text and a style and returns the text wrapped in a tag with that style's colour. I make it static, because the result is just a string and is often built before it is handed to any particular label. Exposing the table instead would leave each caller to build the tag and to repeat the white fallback, which is exactly the part that is easy to forget. For the same reason I move the lookup with its fallback into one private helper next to the table and let both UpdateColor and the new method go through it.

Take 特殊, which the table gives as (1, 0.95, 0.8). UpdateColor sets the label to that colour now and does so afterwards too. The new Colorize called with "+5" and 特殊 returns "<color=#FFF2CC>+5</color>", since 0.95 and 0.8 land on 242 and 204 as bytes. For a style with no table entry, UpdateColor gives Color.white as before, and Colorize returns "<color=#FFFFFF>+5</color>", so the two agree there as well.

A few edges matter. Null or empty content comes back untouched, because a tag around nothing would turn an empty string into a non-empty one and defeat any caller that hides a label when its text is empty. The hex form carries no alpha, so transparency is not something the tag expresses; the neighbouring table entries are built from three components and are opaque anyway. The tag only works on a label with supportRichText switched on, otherwise the markup shows up literally, so the method's comment says so. Callers that set FontColorStyle and then call UpdateColor need no change, as the field and the method keep their names and meaning.

The opening comment describes UpdateColor as the one consumer of the table, so it has to mention the second one. A test should pin the exact string for 特殊, the white result for a style without an entry, null and empty passing through unchanged, and that UpdateColor still yields the same colour for a listed and an unlisted style. Whether the label's own alpha also affects tagged text is up to Unity's text rendering and still has to be checked on a faded label.

@@ -1,7 +1,8 @@
 /*
  * Each style name is looked up in one static table of colours, and UpdateColor writes the result
- * into the colour this Text inherits from Graphic. Styles that have no entry in the table fall
- * back to white. UpdateSize leaves the size as it is.
+ * into the colour this Text inherits from Graphic. Colorize uses the same table to colour only a
+ * part of a string, through a rich text tag. Styles that have no entry in the table fall back to
+ * white in both. UpdateSize leaves the size as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,14 +50,34 @@
             { ColorStyle.替换色01, new Color(1f, 0.85f, 0.3f) }, { ColorStyle.特殊, new Color(1f, 0.95f, 0.8f) },
         };
 
+        private static Color GetStyleColor(ColorStyle style)
+        {
+            Color styleColor;
+            // TryGetValue leaves styleColor at default(Color), transparent black, when the key is
+            // absent. The fallback to Color.white keeps unlisted styles visible.
+            return _colors.TryGetValue(style, out styleColor) ? styleColor : Color.white;
+        }
+
         public ColorStyle FontColorStyle;
 
         public void UpdateColor()
         {
-            Color styleColor;
-            // TryGetValue leaves styleColor at default(Color), transparent black, when the key is
-            // absent. The fallback to Color.white keeps unlisted styles visible.
-            color = _colors.TryGetValue(FontColorStyle, out styleColor) ? styleColor : Color.white;
+            color = GetStyleColor(FontColorStyle);
+        }
+
+        /// <summary>
+        /// Wraps content in a rich text tag with the colour of the style, for a label that shows
+        /// only some of its words in that style. The label needs supportRichText switched on,
+        /// otherwise the tag is shown as plain characters.
+        /// </summary>
+        public static string Colorize(string content, ColorStyle style)
+        {
+            // A tag around nothing would make an empty string look filled to the caller.
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(GetStyleColor(style)) + ">" + content + "</color>";
         }
 
         // The style names colours only; the size stays the one the prefab gives.
